The LDAP authentication controller can check a user name and password, but it keeps no record of whose credentials were accepted. Once VerifyUserLogin returns, callers that later run IsUserConnected or IsPritatroUser have to carry the user name around themselves to know who those answers are about. The controller should be able to report the name from the last successful verification. It should report nothing when no verification has succeeded, after a verification fails, and after the interface is closed. Asking must not need the interface to be open and must not call the native side.

The controller wraps one native handle. VerifyUserLogin passes the handle, user name and password to the native wrapper. It throws a CCustomException carrying the low 16 bits of a nonzero return code, and returns nothing on success. The later calls, IsUserConnected and IsPritatroUser, take only the handle, so the native side probably tracks the logged-in user on its own. The managed side forgets the name as soon as VerifyUserLogin returns. A caller that verifies "ann" and later gets a 2008 from IsPritatroUser has to keep "ann" in its own variable to say who was refused. Every caller has to repeat that bookkeeping, and the stored name can drift from the controller's real state, for example after Close.

The controller already exposes one piece of local state the same way: IsOpen simply returns m_bIsOpened. I will follow that pattern with a private string field, m_strVerifiedUserName, set to null in the constructor next to the existing initialisations. A public GetVerifiedUserName method sits right after IsOpen and returns the field. Like IsOpen, it does not check m_bIsOpened and does not throw 1361. The question "who is verified" has a clear answer when the interface is closed: nobody. The class summary says every call except Open requires Open first. IsOpen already breaks that rule and the new accessor would too, so the summary has to name both exceptions.

The field's lifetime is the part that needs care. Inside VerifyUserLogin I clear the field before the native call and set it to strUserName only after the retcode check passes. A failed verification therefore leaves the field null, not holding the previous user. I prefer that to keeping the old name. The native handle has just been asked to log in someone else and refused, so what it still considers logged in is probably unclear. Reporting a stale name would be worse than reporting none. If the 1361 guard fires, the field is not touched. That is harmless, because the field can only be non-null while the interface is open.

Close clears the field right where it clears m_bIsOpened, before the retcode check. Close already treats the interface as closed even when the native close fails, and the comment there says so. Forgetting the user at the same moment keeps the two pieces of state consistent: a closed controller never reports a verified user, whether the close succeeded or not. Open needs no change. It only does work when m_bIsOpened is false, and every path that sets the flag false now also clears the name, or the constructor left it null.

I considered checking the name against the native session by calling IsUserConnected inside the accessor. That would make a simple query throw, and it needs the interface open. It would also mix two questions. IsUserConnected stays the way to ask whether the native session is still live. The new method only reports what this controller last verified successfully. I also leave the unchecked pass-through of strUserName and strPassword as it is. If the native side accepts a null name with return code 0, the field simply holds null, which reads the same as "none verified".

Here is an example. Today, after Open and VerifyUserLogin("ann", "secret"), the call succeeds and the controller holds no trace of "ann". With the new lines, GetVerifiedUserName returns "ann" afterwards. If VerifyUserLogin("ann", "wrong") is called next, it throws with ErrorID 2006 exactly as before, and GetVerifiedUserName now returns null. After a successful VerifyUserLogin("ben", "pass") it returns "ben". IsPritatroUser may still throw 2008 for that user, and the caller can now say that "ben" was refused without tracking the name itself.

Nothing that callers see today changes. No method signature changes, no error ID or message changes, and Open, Close, IsUserConnected and IsPritatroUser throw exactly as before. The interface ILdapAuthenticationInterfaceController probably does not need the method. Adding it there would force other implementations to change, so the method stays on the class for now. Whether it belongs on the interface still has to be checked.

Tests should pin down several things. A freshly constructed controller reports null before Open. A successful verification reports the given name. A later failed verification resets it to null while keeping the 2006 error. A second successful verification with a different user replaces the name. Close resets it, and the reset should also hold when the native close returns an error. Calling the accessor on a closed controller must not throw.

@@ -4,8 +4,8 @@
 namespace LdapAuthenticationInterfaceController
 {
 	/// <summary>
-	/// Wraps one native handle. Every call except Open requires Open first and otherwise throws
-	/// error 1361. Success is signalled by not throwing.
+	/// Wraps one native handle. Every call except Open, IsOpen and GetVerifiedUserName requires
+	/// Open first and otherwise throws error 1361. Success is signalled by not throwing.
 	/// </summary>
 	public class CLdapAuthenticationInterfaceController : ILdapAuthenticationInterfaceController
 	{
@@ -14,6 +14,12 @@
 		/// Set once the interface is opened.
 		/// </summary>
 		private bool m_bIsOpened;
+
+		/// <summary>
+		/// Name of the user whose credentials were last accepted by VerifyUserLogin, or null.
+		/// Cleared by a failed verification and by Close.
+		/// </summary>
+		private string m_strVerifiedUserName;
 
 		/// <summary>
 		/// Holds a valid handle once the interface is opened.
@@ -27,11 +33,22 @@
 		{
 			m_bIsOpened = false;
 			m_uiHandle = 0;
+			m_strVerifiedUserName = null;
 		}
 
 		public bool IsOpen() 
 		{
 			return m_bIsOpened;
+		}
+
+		/// <summary>
+		/// Returns the user name passed to the last successful VerifyUserLogin, or null if no
+		/// verification has succeeded since the last failed attempt or Close. Does not require
+		/// Open and does not call the native interface.
+		/// </summary>
+		public string GetVerifiedUserName()
+		{
+			return m_strVerifiedUserName;
 		}
 
 		/// <summary>
@@ -74,8 +91,9 @@
 			// Close the interface
 			uint retcode = WrapLDAPAuthenticationInterface.Close(m_uiHandle);
 
-			// Clear the opened flag
+			// Clear the opened flag and forget the verified user
 			m_bIsOpened = false;
+			m_strVerifiedUserName = null;
 
 		  
 			// Check for error code
@@ -115,6 +133,9 @@
 				throw CCustomExceptionHandler.CreateException(1361, this.GetType().ToString(), "VerifyUserLogin", System.Environment.StackTrace);
 			}
 
+			// Forget any earlier verified user; only a successful verification records a new one.
+			m_strVerifiedUserName = null;
+
 			// The user name and password go to the native call unchecked, with no null or empty
 			// test here.
 			uint retcode = WrapLDAPAuthenticationInterface.VerifyUserLogin(m_uiHandle, strUserName, strPassword);
@@ -124,6 +145,9 @@
 			{
 				throw CCustomExceptionHandler.CreateException(retcode & 0xFFFF, this.GetType().ToString(), "VerifyUserLogin", System.Environment.StackTrace);
 			}
+
+			// The native interface accepted the credentials for this user
+			m_strVerifiedUserName = strUserName;
 		}  
 
 		public void IsPritatroUser()
